Switching groups in the explorer bar always plays the same animation, at most ten timer ticks with both contents hidden, and a host has no say in it. Forms that switch groups from code, or run over a remote session, need a shorter switch or none. Let the host set the approximate time in milliseconds through an AnimationDuration property, also in the designer, where 0 switches at once and negative values are refused. The default must animate as today. Whatever the duration, and even after a resize mid-switch, the new group must end at its full height.

The animation is hard-wired today. When a group asks to be selected, the bar remembers it in newlySelectedGroup, hides both containers and lets the 25 ms timer do the work. Each tick moves a tenth of the expanded height, and the counter is compared with a literal 10. No value that a host can reach influences any of this.

That matters because content is hidden for the whole run and further selection requests are dropped until it ends. For a person clicking a header, a quarter of a second is pleasant. For a form that selects a group from code, or a session where each repaint is expensive, it is only delay. The configuration form of the program does call Select on its groups from code, so this use is real.

I want one setting, and time in milliseconds is the unit a host thinks in. A plain on/off switch would be smaller, but it would not help someone who only finds the movement slow. Exposing the number of steps would tie the public surface to the timer interval. A duration covers all of it: 250 is today's ten steps of 25 ms, a smaller number is quicker, and 0 means no animation.

The property becomes AnimationDuration, with a default of 250 that is also declared through DefaultValue, so the designer has no reason to write it into forms that never touch it. A negative duration has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0. Zero is a legal and documented value.

When a switch starts, I turn the duration into a step count by dividing it by timer1.Interval, and never go below one. So 250 gives 10 and 100 gives 4, while 10, which is shorter than one tick, gives 1. The count is kept in a field for the length of the run. If the host assigns a new duration halfway, the running switch keeps its pace and the next one picks up the new value. That also means the tick never divides by zero.

For a duration of 0 the selection handler goes straight to animationFinished, before either container is hidden and before the timer is started. The flags are then swapped before the handler returns, which is the point of the option. The group's own Select probably does nothing after raising its event that relies on the swap still being pending, but that still has to be checked.

Going straight there exposes a gap. At present animationFinished only restores visibility and swaps the flags; it never touches heights. The remaining height is moved by the tick, in its last-drag branch, just before the call. If an immediate switch called it as it stands, the old group would stay tall and the new one would remain a header. So I move the transfer into animationFinished: whatever the old group has above 22 goes to the new one, every time a switch ends.

The tick then becomes simpler. It moves one step while steps are left and the old group is at least 22 plus delta high; in every other case it finishes. The separate last-drag branch and the separate safety stop fold into one exit, because both now need the same thing done.

Take a bar 173 high with three groups, so the expanded height is 127. Under the present lines delta is 12, eight ticks bring the old group to 31 and the new one to 118, and the ninth moves the last 9 pixels. The groups end at 22 and 127. With the default of 250 the new lines give the same delta, the same eight steps and the same finish on the ninth tick. With 100 there are four steps and delta is 31: the old group goes to 96, 65 and 34, and the fourth tick moves the last 12 pixels, ending at 22 and 127 again.

Long durations need more care, because integer division loses more as the step count grows. With 1000 ms there are forty steps. For an expanded height of 150 delta is 3, so forty steps move 120 pixels and leave the old group at 30. The present safety stop would swap the flags there and leave 8 pixels in the wrong group. With the transfer inside animationFinished those 8 pixels move at the end and the new group reaches 150.

The other end of that rounding is a delta of 0. An expanded height of 39 over forty steps would divide to 0, and the bar would sit still with its content hidden for a full second before jumping. I therefore hold delta at 1 or more, which lets the old group shrink from 39 to 22 in seventeen steps. With ten steps this floor changes nothing: a quotient below 1 needs an expanded height under 10, which is already less than 22, so the first tick finishes either way.

The shared ending also repairs something that can go wrong at the present speed. The layout runs on every Resize and probably puts the old group back to its full expanded height while the counter keeps running. Say that happens after five ticks and the expanded height becomes 227. Delta is then 22, the five ticks that are left bring the old group to 117 and the new one to 132, and the safety stop swaps the flags with the heights like that. Under the new lines the last 95 pixels move too, giving 22 and 227. This is the one difference a host that never sets the property could notice, and it is clearly the intended result.

I leave the rule that requests during a running switch are ignored. Queuing the latest request would be a different behaviour, and a host that needs quick successive selections can now set 0, where the bar is ready again as soon as the handler returns. The comments that speak of ten ticks and of an animation always running have to follow, or they would contradict the option.

Tests should pin the end state for durations of 0, 10, 100, 250 and 1000: exactly one group differs from 22, it has the full expanded height, and its container is visible. For 0 that must hold directly after the selection, without waiting for a timer. Further cases should resize the bar during a switch, change the duration during one, check that the default reads 250, and check that -1 throws and leaves the previous value in place.

@@ -2,9 +2,10 @@
  * An accordion control that stacks group headers, docked to the top, 22 pixels tall each. Exactly
  * one selected group expands to fill the remaining height. CalculateLayout runs on Load and on
  * every Resize, enforces the single selection and rebuilds the child controls. When a group raises
- * OnNewGroupSelection, a 25 ms timer moves height from the old group to the new one over at most
- * ten ticks, with both contents hidden, and then swaps the selection. The designer class forwards
- * designer selection changes to the bar and offers an Add Group verb.
+ * OnNewGroupSelection, a 25 ms timer moves height from the old group to the new one in steps, with
+ * both contents hidden, and then swaps the selection. AnimationDuration sets the number of steps;
+ * with 0 the swap happens at once, without the timer. The designer class forwards designer
+ * selection changes to the bar and offers an Add Group verb.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +29,23 @@
 		/// </summary>
 		private ExplorerBarGroup selectedGroup = null;
 		/// <summary>
-		/// Non-null only while an animation runs. Selection requests made during that time are
-		/// ignored.
+		/// Non-null only while a switch to another group is in progress. Selection requests made
+		/// during that time are ignored.
 		/// </summary>
 		private ExplorerBarGroup newlySelectedGroup = null;
 		/// <summary>
-		/// Counts the timer ticks of the current animation, up to 10.
+		/// Counts the steps of the current animation, up to animationSteps.
 		/// </summary>
 		private int animationCounter;
+		/// <summary>
+		/// The number of steps of the current animation, at least 1. It is set when the animation
+		/// starts.
+		/// </summary>
+		private int animationSteps = 1;
+		/// <summary>
+		/// The value of AnimationDuration. The default of 250 gives ten steps of 25 ms.
+		/// </summary>
+		private int animationDuration = 250;
 		private System.Windows.Forms.Timer timer1;
 		
 		/// <summary> 
@@ -76,6 +86,25 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// The approximate time in milliseconds for switching to another group. It is cut down to
+		/// whole timer ticks, but never to less than one. With 0 the new group opens at once. A new
+		/// value applies from the next switch on.
+		/// </summary>
+		[Category("Behavior"),
+		DefaultValue(250),
+		Description("The approximate time in milliseconds for switching to another group. 0 switches at once.")]
+		public int AnimationDuration
+		{
+			get{return animationDuration;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "AnimationDuration must not be negative.");
+				animationDuration = value;
+			}
+		}
+
 		internal void CalculateLayout()
 		{
 			this.SuspendLayout();
@@ -144,6 +173,14 @@
 				return;
 			}
 			newlySelectedGroup = sender as ExplorerBarGroup;
+			if (animationDuration == 0)
+			{
+				// No animation: moves the whole height and swaps the selection right here.
+				this.animationFinished();
+				return;
+			}
+			// Fixed for the whole run, so a new AnimationDuration never disturbs a running animation.
+			animationSteps = Math.Max(1, animationDuration / timer1.Interval);
 			// Only the headers change size during the animation, because both contents stay hidden
 			// until animationFinished.
 			selectedGroup.Container.Visible = false;
@@ -164,33 +201,22 @@
 			if (selectedGroup==null || newlySelectedGroup==null)
 				return;
 
-			// Each step moves a tenth of the expanded height, for example 127 / 10 = 12. If delta
-			// comes out 0, no height moves, and the eleventh tick just finishes.
-			int delta = (this.Height - 22*(groups.Count-1)-2)/10;
-			if (this.animationCounter < 10)
+			// Each step moves an equal part of the expanded height, for example 127 / 10 = 12, but
+			// at least one pixel, so that a long animation of a small bar does not stand still.
+			int delta = Math.Max(1, (this.Height - 22*(groups.Count-1)-2)/animationSteps);
+			// For 127 with a delta of 12, eight steps bring the old group to 31. On tick nine,
+			// 31 is below 34, so animationFinished moves the last 9 pixels.
+			if (this.animationCounter < animationSteps && selectedGroup.Height >= 22+delta)
 			{
 				this.animationCounter++;
-				// For 127 with a delta of 12, eight steps bring the old group to 31. On tick nine,
-				// 31 is below 34, so the last 9 pixels move in one step.
-				if (selectedGroup.Height >= 22+delta)
-				{
-					this.SuspendLayout();
-					selectedGroup.Height -= delta;
-					newlySelectedGroup.Height += delta;
-					this.ResumeLayout();
-				}
-				else
-				{
-					// last drag
-					int height = selectedGroup.Height-22;
-					selectedGroup.Height = 22;
-					newlySelectedGroup.Height += height;
-					this.animationFinished();
-				}
+				this.SuspendLayout();
+				selectedGroup.Height -= delta;
+				newlySelectedGroup.Height += delta;
+				this.ResumeLayout();
 			}
 			else
 			{
-				// A safety stop after ten ticks, whatever the heights are.
+				// Less than a full step is left, or all steps are used up.
 				this.animationFinished();
 			}
 		}
@@ -198,6 +224,11 @@
 		private void animationFinished()
 		{	
 			this.SuspendLayout();
+			// Moves all height the steps have left over: a rounding rest, the whole height when
+			// there was no animation, or what a resize during the animation gave back.
+			int rest = selectedGroup.Height-22;
+			selectedGroup.Height = 22;
+			newlySelectedGroup.Height += rest;
 			selectedGroup.Container.Visible = true;
 			newlySelectedGroup.Container.Visible = true;
 			// Swaps the selection flags and clears newlySelectedGroup, which lets the next
